The reward checks only say whether something can be claimed. A player with one finished ad task and a player with six get the same plain red dot, because the save code has no way to tell a screen how many rewards are waiting. We want that number for the battle pass, for each of the three task lists (ad, time, level), and for the three lists together, so that badges can show it. Paid battle pass rewards should count only once the pass is bought. The existing yes/no checks must keep giving the answers they give today.

The three task checks, AdTaskred, timetaskred and passtaskred, each walk a config list and compare it with a list of claimed ids from the save object. As soon as one entry is reached and unclaimed, they return true. That is enough to switch a red dot on or off, but the information about the remaining entries is thrown away at the first hit. A screen that wants to show "3" instead of a dot has nothing to ask.

The cause is the return type together with the early return. The loops already visit the right data and apply the right condition. What is missing is that they carry on after the first match and remember how many they have seen. So I do not need new rules about what can be claimed, only a different way of summing up the rules that are there.

The obvious cheap route is to leave the boolean methods alone and write counting loops beside them. I do not want that for the task lists. The conditions differ in small ways from list to list, and a second copy of each is a second place to get them wrong. A badge that says 0 under a lit red dot would be the natural result of such a drift. Instead the loop itself becomes the counter, and the boolean asks whether the count is above zero. The two answers then cannot disagree.

For ad tasks, take three tasks that need 5, 10 and 20 videos, with 12 watched and nothing recorded as claimed. Under the present lines the scan stops at the first task and returns true. Under the new lines the scan finishes with a count of 2, and AdTaskred still returns true because 2 is greater than zero. Once the first id is in ad_task_record, today's answer is still true, while the count drops to 1. With both reached ids recorded, the results are false and 0.

The level tasks need a little more care, because their comparison is strict: the comment above it says that with tol_num 10, level 10 does not qualify but level 11 does. I keep that as it stands. With thresholds of 10, 20 and 30 and no claims, level 20 counts only the first task and gives 1, while level 21 gives 2. Today both levels give true, and passtaskred keeps saying so. Whether the strictness is right is a separate question, and changing it here would alter when the existing dot appears.

For the time tasks I leave the values adToff and content computed as they are and only change what happens when both hold. The same goes for the ad tasks. Keeping content as an unconditional lookup also means that the claimed list is read under the same circumstances as before, so a broken save does not begin to behave differently in these two methods. In passtaskred the lookup in the claimed list still happens only after the level test has passed, because the joined condition short-circuits in that order.

There is one real cost: the boolean checks no longer stop at the first match but go through the whole config list. For a list of tasks shown to a player this is probably a few dozen entries at most, each with one lookup in a short list. NewTaskUI asks these checks when it sets its tab markers, not in a tight loop as far as I know. I accept that in exchange for having one loop serve both a check and its count.

The battle pass works differently from the task lists, since one level can hold two rewards, one on the free track and one on the paid track. Each is claimed separately, so each should add one to the number. The tracks share the same levels and differ only in which claim list they use, so a small private helper takes the claim list and counts the levels from 1 up to the config count that are at or below the battle level and absent from that list. The public count adds the free track, and adds the paid track only when is_get_battlepass is set.

As an example, take battle level 3 with five config entries, a free list holding 1 and 2, and a paid list holding 1. The free track contributes level 3, which is one reward. If the pass is bought, the paid track contributes levels 2 and 3, so the total is 3. If it is not bought, the total is 1, because showing rewards the player cannot take would be misleading. Levels 4 and 5 never enter the sum on either track.

I leave battlepassred as it is and do not route it through the new count. HallPanel uses it for the marker on the pass button, and unlike the task checks it is tied to a purchase, so I would rather not disturb it for the sake of a display number. The price is that its rule and the count's rule have to agree; I still have to check that they do for a state where only the paid track has something open.

I also want one number for the three task lists together, because a button that opens the task screen would need it, and otherwise every screen would add up the parts itself. It is a plain sum of the three counts. The battle pass stays out of it, in the same spirit as getRed, whose comment says that it reflects only the battle pass state and not the task checks.

Names follow the checks they belong to, with Count at the end, even though the casing in this class is mixed. Someone who knows timetaskred will find timetaskredCount at once, which helps more than a tidier name that breaks the pairing. No existing method changes its name, parameters or return type, so the calls in NewTaskUI and HallPanel still compile and mean what they mean now. Nothing is written to the save object either, so stored progress is not affected.

Some comments become false and have to move along with the code. The example in the ad task loop says that the method returns true, and the level task loop says that the first matching task ends the scan; neither holds once the loops count. The description at the top of the file speaks only of whether a reward is waiting, so it should mention the number too.

Tests should pin down the link between the two kinds of answer: for every state tried, each task check is true exactly when its count is above zero. Beyond that I would cover an empty config list, a state with everything claimed, the level exactly at a threshold and one above it, and a battle pass state with and without the purchase flag. The combined task number should equal the sum of its parts and should not move when only a battle pass claim changes. Because the cached save object is static, each test has to set it up afresh.

@@ -3,7 +3,8 @@
  * of binder classes. Four of its methods run that same list in the same order. SaveData2 is the
  * serializable record of player progress. SaveManager caches one SaveData2 from
  * GameData.SaveObject in a static field and uses it to answer whether a battle pass, ad task, time
- * task or level task reward has been reached but not yet recorded as claimed. Writing is requested
+ * task or level task reward has been reached but not yet recorded as claimed, and how many such
+ * rewards are waiting. Writing is requested
  * through SaveDataFunc or SaveGameProgress, which both call GameData.SaveObject.Save.
  */
 using Newtonsoft.Json;
@@ -546,6 +547,52 @@
 		return			battlepassred();
 	}
 	/// <summary>
+	/// Counts the battle pass rewards that can be claimed. The free and the paid reward of one
+	/// level are two separate rewards.
+	/// </summary>
+	/// <returns>The number of claimable battle pass rewards, 0 if there is none.</returns>
+	public static int battlepassredCount()
+	{
+		var count = CountUnclaimedPassLevels(GetSaveObject().battle_pass_freelist);
+		
+		// Paid rewards are counted only once the pass has been bought.
+		if (GetSaveObject().is_get_battlepass)
+		{
+			count += CountUnclaimedPassLevels(GetSaveObject().battle_pass_paylist);
+		}
+		return count;
+	}
+	/// <summary>
+	/// Counts the battle pass levels of one track that are reached but absent from its claim list.
+	/// </summary>
+	/// <param name="claimedLevels">The claimed level numbers of the track.</param>
+	/// <returns>The number of reached, unclaimed levels.</returns>
+	private static int CountUnclaimedPassLevels(List<int> claimedLevels)
+	{
+		var dopassLevel = GameHelper.GetBattleLv();
+		var count = 0;
+		
+		// Levels are numbered from 1. Example: battle level 3, five config entries and claimed
+		// levels {1} give 2, for the levels 2 and 3.
+		for (var i = 1; i <= ConfigManager.GetConfig<PassportRewardConfig>().Count; i++)
+		{
+			if (dopassLevel >= i && !claimedLevels.Contains(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Counts the claimable rewards of the level, time and ad tasks together. Battle pass rewards
+	/// are not included.
+	/// </summary>
+	/// <returns>The number of claimable task rewards, 0 if there is none.</returns>
+	public static int TaskredCount()
+	{
+		return passtaskredCount() + timetaskredCount() + AdTaskredCount();
+	}
+	/// <summary>
 	/// Determines whether a battle pass reward can be claimed.
 	/// </summary>
 	/// <returns><c>true</c> if a reward can be claimed; otherwise, <c>false</c>.</returns>
@@ -604,6 +651,15 @@
 	/// <returns><c>true</c> if a reward can be claimed, <c>false</c> otherwise.</returns>
 	public static bool AdTaskred()
 	{
+		return AdTaskredCount() > 0;
+	}
+	/// <summary>
+	/// Counts the ad task rewards that can be claimed.
+	/// </summary>
+	/// <returns>The number of claimable ad task rewards, 0 if there is none.</returns>
+	public static int AdTaskredCount()
+	{
+		var count = 0;
 		var adList = GetSaveObject().ad_task_record;
 		
 		// Ad tasks are matched by their config id, not by loop index as in the battle pass checks.
@@ -612,18 +668,16 @@
 			var adValue = ConfigManager.GetConfig<AdTaskConfig>()[i].tol_num;
 			var adVideo = GameData.VideoWatchCount.Value;
 			// Example: tol_num 5 with 5 videos watched meets the threshold, and if that task's id
-			// is absent from ad_task_record the method returns true.
+			// is absent from ad_task_record the task adds one to the count.
 			var adToff	= adVideo >= adValue;
 			var content = !adList.Contains(ConfigManager.GetConfig<AdTaskConfig>()[i].id);
 			
-			if (adToff)
-			{
-				if (content){
-					return true;
-				}
-			}
-		}
-		return false;
+			if (adToff && content)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	/// <summary>
 	/// Gets the item.
@@ -709,6 +763,15 @@
 	/// <returns><c>true</c> if a reward can be claimed, <c>false</c> otherwise.</returns>
 	public static bool timetaskred()
 	{
+		return timetaskredCount() > 0;
+	}
+	/// <summary>
+	/// Counts the time task rewards that can be claimed.
+	/// </summary>
+	/// <returns>The number of claimable time task rewards, 0 if there is none.</returns>
+	public static int timetaskredCount()
+	{
+		var count = 0;
 		var adList = GetSaveObject().time_task_record;
 		
 		for (var i = 0; i < ConfigManager.GetConfig<DurationTaskConfig>().Count; i++)
@@ -721,14 +784,12 @@
 			// Claims are recorded by task id in time_task_record.
 			var content = !adList.Contains(ConfigManager.GetConfig<DurationTaskConfig>()[i].id);
 			
-			if (adToff)
-			{
-				if ( content){
-					return true;
-				}
-			}
-		}
-		return false;
+			if (adToff && content)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	/// <summary>
 	/// Gets the item.
@@ -748,6 +809,15 @@
 	/// <returns><c>true</c> if a reward can be claimed, <c>false</c> otherwise.</returns>
 	public static bool passtaskred()
 	{
+		return passtaskredCount() > 0;
+	}
+	/// <summary>
+	/// Counts the level task rewards that can be claimed.
+	/// </summary>
+	/// <returns>The number of claimable level task rewards, 0 if there is none.</returns>
+	public static int passtaskredCount()
+	{
+		var count = 0;
 		var adList = GetSaveObject().pass_task_record;
 		
 		for (var i = 0; i < ConfigManager.GetConfig<PassingTaskConfig>().Count; i++)
@@ -757,17 +827,14 @@
 			
 			// Strictly greater, unlike the >= used in the other checks. Example: with tol_num 10,
 			// level 10 does not qualify, but level 11 does.
-			if (adCheck>adValue)
+			if (adCheck>adValue && !adList.Contains(ConfigManager.GetConfig<PassingTaskConfig>()[i].id))
 			{
 				// A qualifying task counts only if its id is absent from pass_task_record; the
-				// first such task ends the scan.
-				if (!adList.Contains(ConfigManager.GetConfig<PassingTaskConfig>()[i].id))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+				// scan goes on to the end so that every waiting reward is counted.
+				count++;
+			}
+		}
+		return count;
 	}
 	/// <summary>
 	/// Determines whether a battle pass reward can be claimed.
